Decoding a tag's NDEF status text is all-or-nothing today. Once the payload starts with "1;", the constructor assumes a complete, well-formed status. If the text is cut short, a percentage lacks its "%", the measurement count is not a number, or a time field starts with "2" but is not a valid date, the constructor throws. The caller then gets no object at all, and the remarks record is lost too.

A damaged or truncated status should be decoded as far as it goes. Fields that cannot be read keep their defaults. Callers also need a way to tell whether the status was complete, through a new `IsStatusDecoded` property.

The constructor reads the first NDEF record and keeps its text in `RawString`. If that text starts with "1;", it splits it on semicolons. It then indexes fields 2 to 11 directly, with `int.Parse`, `TimeSpan.Parse` and `DateTime.Parse` on several of them. The only guard is `if (status.Length != 0)`, and its own comment admits that it always passes, because Split returns at least one part. In practice every status must have at least twelve fields. Field 5 must contain a "%" with an integer before it, field 6 must be an integer, and any time field that starts with "2" must really parse.

Any departure from that shape ends in an exception from the constructor. A status with only six fields fails as soon as index 6 or beyond is read. Before that, a missing "%" in field 5 makes `IndexOf` return -1, and `Substring(0, -1)` throws. A field 7 that contains an hh:mm:ss pattern but has extra text around it passes the regex and then fails in `TimeSpan.Parse`. A date such as "2021-13-45" passes the `StartsWith("2")` check and then fails in `DateTime.Parse`.

Whatever the cause, the caller gets no object. Several front ends construct this class straight from the read data and go on to read `BatteryState`, `MemUsage`, the times and `Remarks`. The remarks block at the end of the constructor is also never reached, so a perfectly readable comment record is lost because of one bad status field. That is the real gap. The status is text written by the tag firmware and read over the air, and partial or slightly odd payloads are plausible. The class should decode what it can rather than give up.

I want each field decoded on its own. A field is used only if the status holds it and it parses. Otherwise the property keeps the default it would have had for a payload that is not a status. That matches what the class already does for non-status payloads: everything except `RawString` and `Remarks` stays at its default. So callers already cope with defaults and nothing new is asked of them.

Because defaults alone cannot tell "field absent" from "field present but zero", I also add a public `IsStatusDecoded`. It is true when the payload starts with "1;" and holds at least the twelve fields up to the battery state. Fields that exist but fail to parse still keep their defaults, and the property's comment says so plainly. That keeps the flag simple and predictable.

The other approach the code suggests is to wrap the whole decoding block in a try/catch like the remarks block. I reject it. A catch around the block would throw away everything after the first bad field: a bad field 5 would also lose fields 6 through 11, the battery state included. It would also swallow real programming errors silently. The remarks code already shows how blunt that pattern is, with a nested catch that just re-reads the payload. Per-field parsing with the `TryParse` family is explicit about which field failed and keeps every other field intact.

`LogStatus`, `LogMode` and `BatState` are `readonly` fields assigned in the constructor, so the decoding itself has to stay in the constructor. Assigning them from a helper method is not allowed. I therefore add small static helpers that only return values.

`GetField` returns the raw field at an index, or null if the status is too short. `TryParsePercent` reproduces the existing MemUsage rule: the text before the first "%", trimmed, must be an integer. `TryParseStatusTime` keeps the existing 21st-century check, where the field must start with "2", and then uses `DateTime.TryParse` on the trimmed text. That is the same current-culture parse as before, just without the throw.

Trimming has to be preserved exactly. `LogStatus`, `LogMode` and `BatState` are trimmed today, and they still are, with a null field mapping to an empty string. `LimitStatus` is stored untrimmed today, so it stays untrimmed, and it stays null if field 4 is missing. That is the same value it has for a non-status payload.

`NumMeasurements` used `int.Parse(status[6])` without trimming. `int.TryParse` with the default integer style accepts the same surrounding whitespace, and it returns false for null. `SampleTime` still requires the \d\d:\d\d:\d\d pattern and still parses the whole trimmed field, not just the match. That way a value with a day part keeps its full length, and the result only changes from a throw to "stays zero".

Take a complete status, "1;X;Sleep;Limit;OK;42%;17;00:00:15;2021-05-04 10:00:00;---;---;Good 85%". Today this gives `LogStatus` "Sleep", `LogMode` "Limit", `LimitStatus` "OK", `MemUsage` 42, `NumMeasurements` 17 and `SampleTime` 15 seconds. `TimeProgram` is the parsed 4 May 2021 value, `TimeStart` and `TimeStop` stay at their defaults because "---" does not start with "2", and `BatState` is "Good 85%". The new code yields exactly the same values, and `IsStatusDecoded` is true. `IsLogging` is false, `BatteryState` is OK and `BatteryPercentage` is "85%", as before.

Now take a truncated status, "1;X;Logging;Continuous;OK;42". Today the constructor throws inside the `Substring` call for field 5, so there is no object and no remarks. With the change, `LogStatus` is "Logging", `LogMode` is "Continuous" and `LimitStatus` is "OK". `MemUsage` stays 0 because there is no "%", `NumMeasurements` stays 0, and the sample time and the three times keep their defaults. `BatState` is empty, so `BatteryState` is UNKNOWN and `BatteryPercentage` is "---". `IsStatusDecoded` is false, and `Remarks` is read from a second record, or set to "" if there is none.

A few edge cases need care. A payload of exactly "1;" splits into two fields, so every indexed field is missing, and all values stay at their defaults with `IsStatusDecoded` false. In that case `IsLogging` reports true because `LogStatus` is empty, which is the same behaviour the class already documents for non-status payloads. I extend the comment on those private fields to say that a status too short to hold the field behaves the same way. A status with more than twelve fields is handled as before: extra fields are ignored. The first record is still read without a count check, so the comment about needing at least one record stays true. The class summary and the comments on the status block, the sample time and the times all change to describe the tolerant behaviour, since "must hold at least 12 fields" would otherwise be false.

Tests should pin several things. A well-formed status must give identical property values before and after. Statuses cut after each field index should decode the leading fields without throwing. A missing "%", a non-numeric count, an hh:mm:ss field that still fails `TimeSpan` parsing, and a "2..." date that does not parse should each leave only that property at its default. `IsStatusDecoded` should be false for fewer than twelve fields and true from twelve on. Finally, a second record must still reach `Remarks` when the status is damaged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tag status from the first NDEF record, a semicolon-separated text starting with "1;";
-    /// remarks come from a second record if there is one.
+    /// remarks come from a second record if there is one. A status that is too short or holds
+    /// fields that do not parse is decoded as far as possible instead of throwing.
     /// </summary>
     public class Hfpro_NdefStatus
     {
@@ -23,8 +24,19 @@
         public string Remarks { get; private set; }
 
         /// <summary>
-        /// Empty until decoded, so for a payload that is not a status IsLogging is true, the mode
-        /// flags are false and the battery is UNKNOWN.
+        /// True when the payload is a status ("1;") holding all fields up to the battery state.
+        /// Fields that are present but do not parse keep their defaults either way.
+        /// </summary>
+        public bool IsStatusDecoded { get; private set; }
+
+        /// <summary>
+        /// Number of semicolon-separated fields a complete status holds (indices 0 to 11).
+        /// </summary>
+        private const int StatusFieldCount = 12;
+
+        /// <summary>
+        /// Empty until decoded, so for a payload that is not a status, or a status too short to
+        /// hold the field, IsLogging is true, the mode flags are false and the battery is UNKNOWN.
         /// </summary>
         private readonly string LogStatus = string.Empty;
         private readonly string LogMode = string.Empty;
@@ -85,39 +97,51 @@
             // defaults.
             if (payloadStatus.StartsWith("1;")) //status? --> decoding!
             {
-                // Split always returns at least one part, so this check passes; fields 2 to 11 are
-                // indexed directly, so the status must hold at least 12 fields, field 5 must
-                // contain "%" and field 6 must be an integer.
+                // Each field is decoded only if the status holds it and it parses; anything
+                // missing or malformed keeps its default, so a damaged status never throws.
                 var status = payloadStatus.Split(';');
-                if (status.Length != 0)
-                {
-                    this.LogStatus = status[2].Trim();
-                    this.LogMode = status[3].Trim();
-                    this.LimitStatus = status[4];
-                    this.MemUsage = int.Parse(status[5].Substring(0, status[5].IndexOf("%")).Trim());
-                    this.NumMeasurements = int.Parse(status[6]);
-                    // SampleTime is set only when an hh:mm:ss pattern is found, otherwise it stays
-                    // zero.
-                    if (Regex.IsMatch(status[7], @"\d\d:\d\d:\d\d")) //sometimes timespan < 1 day is returned as "00:00:15"
-                    {
-                        this.SampleTime = TimeSpan.Parse(status[7].Trim());
-                    }
-                    // A time is parsed only when its field starts with "2"; otherwise it keeps the
-                    // default value.
-                    if (status[8].StartsWith("2")) //checking year (21.st century)
-                    {
-                        this.TimeProgram = DateTime.Parse(status[8].Trim());
-                    }
-                    if (status[9].StartsWith("2")) //checking year (21.st century)
-                    {
-                        this.TimeStart = DateTime.Parse(status[9].Trim());
-                    }
-                    if (status[10].StartsWith("2")) //checking year (21.st century)
-                    {
-                        this.TimeStop = DateTime.Parse(status[10].Trim());
-                    }
-                    this.BatState = status[11].Trim();
-                }
+                this.IsStatusDecoded = status.Length >= StatusFieldCount;
+
+                this.LogStatus = (GetField(status, 2) ?? string.Empty).Trim();
+                this.LogMode = (GetField(status, 3) ?? string.Empty).Trim();
+                this.LimitStatus = GetField(status, 4);
+
+                int memUsage;
+                if (TryParsePercent(GetField(status, 5), out memUsage))
+                {
+                    this.MemUsage = memUsage;
+                }
+                int numMeasurements;
+                if (int.TryParse(GetField(status, 6), out numMeasurements))
+                {
+                    this.NumMeasurements = numMeasurements;
+                }
+
+                // SampleTime is set only when an hh:mm:ss pattern is found and the field parses,
+                // otherwise it stays zero.
+                string sampleField = GetField(status, 7);
+                TimeSpan sampleTime;
+                if (sampleField != null && Regex.IsMatch(sampleField, @"\d\d:\d\d:\d\d") //sometimes timespan < 1 day is returned as "00:00:15"
+                    && TimeSpan.TryParse(sampleField.Trim(), out sampleTime))
+                {
+                    this.SampleTime = sampleTime;
+                }
+
+                DateTime time;
+                if (TryParseStatusTime(GetField(status, 8), out time))
+                {
+                    this.TimeProgram = time;
+                }
+                if (TryParseStatusTime(GetField(status, 9), out time))
+                {
+                    this.TimeStart = time;
+                }
+                if (TryParseStatusTime(GetField(status, 10), out time))
+                {
+                    this.TimeStop = time;
+                }
+
+                this.BatState = (GetField(status, 11) ?? string.Empty).Trim();
             }
 
             // Trailing control characters are cut from the remarks; if reading them fails
@@ -145,5 +169,46 @@
                 //do nothing...
             }
         }
+
+        /// <summary>
+        /// The raw field at the given index, or null if the status is too short to hold it.
+        /// </summary>
+        private static string GetField(string[] _fields, int _index)
+        {
+            return _index < _fields.Length ? _fields[_index] : null;
+        }
+
+        /// <summary>
+        /// The integer before the first "%" of the field, e.g. " 42 %" gives 42; false if the
+        /// field is missing, has no "%" or holds no integer before it.
+        /// </summary>
+        private static bool TryParsePercent(string _field, out int _value)
+        {
+            _value = 0;
+            if (_field == null)
+            {
+                return false;
+            }
+            int percentPos = _field.IndexOf("%");
+            if (percentPos < 0)
+            {
+                return false;
+            }
+            return int.TryParse(_field.Substring(0, percentPos).Trim(), out _value);
+        }
+
+        /// <summary>
+        /// A time is accepted only when its field starts with "2" and parses; otherwise the
+        /// caller keeps the default value.
+        /// </summary>
+        private static bool TryParseStatusTime(string _field, out DateTime _value)
+        {
+            _value = default(DateTime);
+            if (_field == null || !_field.StartsWith("2")) //checking year (21.st century)
+            {
+                return false;
+            }
+            return DateTime.TryParse(_field.Trim(), out _value);
+        }
     }
 }
